The team tests claim that two position swaps are refused: the character into a reserve, and slot 0 left without a leader. The check after them compares only unit ids, and both swaps trade one null for another, so it passes whether they are refused or accepted. The refusals need checks that fail when a swap goes through. The unit select test also ignores the reserves when it fills slot 4, checks only slot 4 after Remove, and says slots 0 to 3 are unchanged although slot 1 loses its unit. Checks and comments should match the real layout.

The weak spot is the pair of swaps described as refused. The team opens as null, 1, 2, 3, null, null, null, and the taps pair Slot0 with Reserve0 and then Slot0 with Slot4. Index 0 reads null because the character stands there and has no storage id; indices 5 and 4 read null because nothing is in them. Exchanging null with null gives the same array, so the comparison that follows passes under both outcomes.

Concretely, suppose the screen wrongly lets the character into Reserve0. The ids before are null, 1, 2, 3, null, null, null, and after the exchange of indices 0 and 5 they are the same seven values. The same goes for indices 0 and 4. The assertion is true as far as it goes, but it proves nothing about the refusal its comment claims. A later check on the character's posted position would probably notice something, but not which rule broke.

The test already builds a layout where the same rules can be seen in the ids. After Slot0 trades with Slot1 and Slot2 with Reserve0, the array is 1, null, null, 3, null, 2, null. The character is now in Slot1, and Reserve0 holds unit 2. Tapping Slot1 and then Reserve0 asks for the first forbidden move with a real unit on one side: if accepted, the ids become 1, 2, null, 3, null, null, null, which differs from the expected array at indices 1 and 5.

The leader rule gets the same treatment. Slot0 holds unit 1 and Slot2 is empty, so trading them would give null, null, 1, 3, null, 2, null and leave index 0 with no unit. Under the refusal the array stays at 1, null, null, 3, null, 2, null. I compare after each attempt and not once after both, so a failure names the rule that broke. I also read the Reserve0 level label again after the first attempt, since it should still say Lv.10 if unit 2 has not moved.

Another way would be to read the character's position from the team model straight after the original taps. I prefer the ids, because the helper already exposes them and the existing layout makes them sufficient, with no reliance on another member of the model. I keep the original taps and their comparison, since they still exercise the opening layout; only the comment has to be honest about what they show. It also miscounts the empty places: three nulls follow 1, 2, 3, not four.

One thing I am careful about is the selection left behind by a refused swap. I do not want the second attempt to depend on whether the first slot stays selected, so I press DoneButton and ChangePositionButton before each attempt. The closing steps already use DoneButton and then BackButton to leave the screen, so Done probably returns to team manage, from where changing positions can start again. Since both attempts should leave the team alone, those closing steps start from the same layout as before.

The unit select test has a related blind spot. Its expected values are null, null, 2, 3, 1, yet the comment says slots 0 to 3 are unchanged, while unit 1 opens in slot 1 and so has left it. The comparison also stops after five entries, so a copy of the unit left in a reserve would pass. Comparing all seven entries, with null at both reserves, closes that. After Remove, only index 4 is checked today; I expect null, null, 2, 3, null, null, null, which still covers slot 4 and also catches another slot being cleared or unit 1 reappearing in slot 1.

Finally, the description of the Slots helper invites the original mistake: it says null means empty and leaves out the character. It also refers to a swap by a bare number, 317, which tells a reader little. I want it to say that the character's place reads null too, and to name the swap by its slots. All of this stays within the tests, so nothing about how the team screen itself behaves changes.

@@ -31,8 +31,10 @@
     string Label { get { return Navigation.instance.Label.text; } }
 
     /// <summary>
-    /// There are seven entries, with null for empty. Indices 0 to 4 are the team slots and 5 and 6
-    /// the reserves: the swap at 317 puts Reserve0's unit at index 5.
+    /// There are seven entries, with null for an empty place and also for the place the character
+    /// stands in, so trading the character with an empty place would not show here. Indices 0 to 4
+    /// are the team slots and 5 and 6 the reserves: swapping Slot2 with Reserve0 puts the unit at
+    /// index 5.
     /// </summary>
     int?[] Slots(int team) { return U.OUnit.Team(team).TeamUnitStorageID.ToArray(); }
 
@@ -87,14 +89,25 @@
         Assert.Equal(5, GameManager.instance.SwitchUnitSelecting);
         // Refused: the character into a reserve, slot 0 left without a leader.
         Run("click BackButton", "click ChangePositionButton", "click Slot0", "click Reserve0", "click Slot0", "click Slot4");
-        // Both swaps are refused, so the array keeps its opening layout of null, 1, 2, 3 and four
-        // empty places.
+        // The array keeps its opening layout of null, 1, 2, 3 and three empty places. Both swaps
+        // would trade null for null, so the ids alone do not prove the refusals: the swaps further
+        // down, with a unit on one side, do.
         Assert.Equal(new int?[] { null, 1, 2, 3, null, null, null }, Slots(1));
         // Slot0 and Slot1 swap, turning null, 1 into 1, null. Then Slot2 and Reserve0 swap, moving
         // unit 2 to index 5 and leaving index 2 empty.
         Run("click Slot0", "click Slot1", "click Slot2", "click Reserve0");
         Assert.Equal(new int?[] { 1, null, null, 3, null, 2, null }, Slots(1));
         Assert.Equal("Lv.10", Text("Reserve0/Label"));
+        // The character now stands in Slot1 and Reserve0 holds unit 2. Trading them would put the
+        // character into a reserve and unit 2 at index 1, so it is refused. Done and
+        // ChangePositionButton start each attempt afresh.
+        Run("click DoneButton", "click ChangePositionButton", "click Slot1", "click Reserve0");
+        Assert.Equal(new int?[] { 1, null, null, 3, null, 2, null }, Slots(1));
+        Assert.Equal("Lv.10", Text("Reserve0/Label"));
+        // Slot0 holds unit 1 and Slot2 is empty. Trading them would leave slot 0 without a leader
+        // and put unit 1 at index 2, so it is refused as well.
+        Run("click DoneButton", "click ChangePositionButton", "click Slot0", "click Slot2");
+        Assert.Equal(new int?[] { 1, null, null, 3, null, 2, null }, Slots(1));
         // Done and Back post the team with empty places as the string null and the reserve unit at
         // index 5.
         Run("click DoneButton", "click BackButton", "wait 0.5");
@@ -114,13 +127,15 @@
         Assert.Equal("Sort: Rarity", Text("BottomText"));
         // UnitIcon.OnClick (the unit screen's part) hands a chosen unit to the team screen.
         TeamPanel.instance.UnitIconClick(grid.GetChild(1).GetComponent<UnitIcon>());
-        // The second icon after the rarity sort holds storage id 1, which fills slot 4. Slots 0 to
-        // 3 are unchanged.
-        Assert.Equal(new int?[] { null, null, 2, 3, 1 }, Slots(1).Take(5));
+        // The second icon after the rarity sort holds storage id 1, which fills slot 4. The unit
+        // opened in slot 1, so it leaves that slot empty; the other slots and both reserves stay
+        // as they were.
+        Assert.Equal(new int?[] { null, null, 2, 3, 1, null, null }, Slots(1));
         Assert.Equal("Manage Team", Label);
-        // Remove empties slot 4 and returns the screen to team manage.
+        // Remove empties slot 4 and returns the screen to team manage. Unit 1 does not go back to
+        // slot 1, and no other place changes.
         Run("click Slot4", "wait 0.2", "click Remove(Clone)");
-        Assert.Null(Slots(1)[4]);
+        Assert.Equal(new int?[] { null, null, 2, 3, null, null, null }, Slots(1));
         Assert.True(Visible("TeamManage"));
         // With team 2 active and the rows refreshed, the select opened from slot 0 lists no Remove
         // entry.
